When a patient letter is saved with an unreadable value for the helper flag, a baby count or the child's age, the user only gets the framework's generic text, such as "Input string was not in a correct format." Three of these count fields produce exactly the same wording as the fourth, so nobody can tell which entry to correct. The error should say which field is wrong and what kind of value it expects. Values that are accepted today, including blank counts and a missing helper flag, must keep their current behaviour.

The save code converts five plain string arguments with calls that throw on bad text. `is_need_helper` goes through `Convert.ToBoolean`, while `noOfBaby`, `childAgeMonth`, `childAgeDay` and `wifeNoOfBaby` go through `int.Parse`. The existing comments say that such a failure ends as an "Error~" result, so the exception's message is probably all that the caller gets. That makes the wording of the message the whole of the error reporting for these fields.

The wording comes from the framework, which knows nothing about the field. With `noOfBaby` set to "two", `int.Parse` throws a `FormatException` whose English text is "Input string was not in a correct format." With `childAgeDay` set to "5 days" the text is identical, although the mistake is in a different input. With `is_need_helper` set to "yes", `Convert.ToBoolean` reports that the string was not recognized as a valid Boolean, which again names no field. A form that carries several counts leaves the user guessing.

I want each conversion to check its own result and throw an `Exception` that names its field. For the counts that means `int.TryParse`, followed by a throw when it returns false. After the change, "two" in `noOfBaby` gives "Number of babies must be a valid whole number.", and "5 days" in `childAgeDay` gives "Child age (days) must be a valid whole number." The set of accepted numbers does not move, because `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. So " 2 " still becomes 2, and a negative number is still accepted, since rejecting it would be a new rule and not a better message.

The blank handling of the counts has to stay exactly as it is. Each count is only parsed when it is neither null nor empty, and otherwise the column is not assigned, so an update keeps the earlier value. I keep those outer conditions and put the check inside them. Moving straight to `TryParse` without them would turn a blank count into an error. Ignoring the result of `TryParse` would be worse, because it would quietly store 0 for text that is refused today.

The helper flag needs more care, because `Convert.ToBoolean` and `bool.TryParse` treat null differently. `Convert.ToBoolean` returns false for a null string, whereas `bool.TryParse` reports failure for it. I therefore start the local value at false and only try to parse when `is_need_helper` is not null. An empty string fails today and still fails, but the message becomes "Need helper must be true or false." Text such as "True" is accepted before and after.

One alternative is a single try/catch for `FormatException` around the conversions, but that still would not know which argument failed without extra bookkeeping. It would also miss `OverflowException`: "9999999999" in `wifeNoOfBaby` overflows `int.Parse`, and `int.TryParse` simply returns false for it. That is why the message says "valid whole number", which covers both non-numeric text and a number outside the `int` range. A shared helper would save a few lines, but four short checks beside their assignments are easy to read and need no new member.

I also considered putting the rejected text into the message. I leave it out, because the result text uses "~" after "Error", and a value that contains the same character could confuse whoever splits that text. The field name is enough to find the input. The comments above the helper flag and above `noOfBaby` describe `Convert.ToBoolean` and `int.Parse`, so they have to be rewritten to match. The callers I know of use `CheckVisitID` and `GiveApprovaltoLeaveLetter`, which this does not touch. It still has to be checked that no page compares the old framework wording.

A test should send one bad value per field and pin down that the returned text names that field, with "9999999999" included for at least one count. When both child age values are bad, the month is reported first, because it is checked first. The tests should also confirm that a blank count keeps the stored number on an update, that a null helper flag is stored as false, and that ordinary values such as "2" and "true" are saved as before.

@@ -224,10 +224,15 @@
                 }
 
                 the_record.ApprovalRemark = approval_remark;
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and returns false
-                // for null. Any other text throws FormatException, which ends as an "Error~"
-                // result.
-                the_record.IsNeedHelper = Convert.ToBoolean(is_need_helper);
+                // "true" and "false" are accepted in any letter case, and null counts as false.
+                // Any other text, including an empty string, ends as an "Error~" result that names
+                // this field.
+                bool temp_need_helper = false;
+
+                if (is_need_helper != null && bool.TryParse(is_need_helper, out temp_need_helper) == false)
+                    throw new Exception("Need helper must be true or false.");
+
+                the_record.IsNeedHelper = temp_need_helper;
                 the_record.HelperName = helper_name;
                 the_record.HelperID = helper_id;
 
@@ -378,10 +383,17 @@
                 else
                     the_record.ActualBirthDate = null;
 
-                // int.Parse throws on non-numeric text, which ends as an error result. Empty or
-                // null leaves the column untouched, so an update keeps the earlier count.
+                // Text that is not a valid int ends as an error result that names the field. Empty
+                // or null leaves the column untouched, so an update keeps the earlier count.
                 if (noOfBaby != null && noOfBaby != "")
-                    the_record.NoOfBaby = int.Parse(noOfBaby);
+                {
+                    int temp_no_of_baby;
+
+                    if (int.TryParse(noOfBaby, out temp_no_of_baby) == false)
+                        throw new Exception("Number of babies must be a valid whole number.");
+
+                    the_record.NoOfBaby = temp_no_of_baby;
+                }
 
                 if (afterBirthFromDate != "" && afterBirthFromDate != "null")
                 {
@@ -435,10 +447,24 @@
                 // Child age months and days follow the same rule: parsed when present, otherwise
                 // the stored value is left as it is.
                 if (childAgeMonth != null && childAgeMonth != "")
-                    the_record.ChildAgeMonth = int.Parse(childAgeMonth);
+                {
+                    int temp_child_age_month;
+
+                    if (int.TryParse(childAgeMonth, out temp_child_age_month) == false)
+                        throw new Exception("Child age (months) must be a valid whole number.");
+
+                    the_record.ChildAgeMonth = temp_child_age_month;
+                }
 
                 if (childAgeDay != null && childAgeDay != "")
-                    the_record.ChildAgeDay = int.Parse(childAgeDay);
+                {
+                    int temp_child_age_day;
+
+                    if (int.TryParse(childAgeDay, out temp_child_age_day) == false)
+                        throw new Exception("Child age (days) must be a valid whole number.");
+
+                    the_record.ChildAgeDay = temp_child_age_day;
+                }
 
                 if (adoptedFromDate != "" && adoptedFromDate != "null")
                 {
@@ -502,7 +528,14 @@
                     the_record.WifeBirthDate = null;
 
                 if (wifeNoOfBaby != null && wifeNoOfBaby != "")
-                    the_record.WifeNoOfBaby = int.Parse(wifeNoOfBaby);
+                {
+                    int temp_wife_no_of_baby;
+
+                    if (int.TryParse(wifeNoOfBaby, out temp_wife_no_of_baby) == false)
+                        throw new Exception("Wife's number of babies must be a valid whole number.");
+
+                    the_record.WifeNoOfBaby = temp_wife_no_of_baby;
+                }
 
                 if (paternityFromDate != "" && paternityFromDate != "null")
                 {
